When a hero lacks the points for Dark Water, the refusal reads the same whichever school is short: it quotes the Water threshold for both Water and Dark Magic and never says what the hero has. A player with plenty of Dark Magic cannot tell that only Water is holding the spell back. The spell's description does not state the requirement either, so it comes as a surprise at cast time.

The refusal should name each school that is short, with the points needed and the points held, and the description should state both requirements. Who may cast must not change.

CanCast tests both schools in one condition, `hero.spWater < _waterPointsNeeded || hero.spDarkMagic < _darkMagicPointsNeeded`, and then raises a single alert. By the time the alert is composed, the code no longer knows which half of the condition was true, so it can only say something general. It also prints `_waterPointsNeeded` alone and applies it to both schools. The summary above the method admits this: the wording is right only while the two constants are equal.

The other half of the gap is in the constructor, where `description = _description` hands over a fixed text without the requirement. The player therefore learns about it only by being refused. Both halves have one cause, namely that the two thresholds are known to the class but reach the player badly or not at all, so I treat them as one change.

For the refusal I want the check itself to produce the facts the alert needs. `GetPointShortfalls` looks at each school separately and collects one phrase for every school below its threshold. CanCast refuses when that list is not empty and joins the phrases with " and ". The alternative is to keep the combined condition and work out the wording inside the branch, but then each comparison would be written twice, and the decision and the message could drift apart. With one list, a refusal on points always has at least one school to name.

Take a hero with 3 in Water and 7 in Dark Magic. The present text is "You need at least 5 points in Water and Dark Magic to cast" followed by the spell's name, although Dark Magic is fine. The new text is "You need at least 5 points in Water (you have 3) to cast" and the name. With 4 in Water and 0 in Dark Magic the present text is word for word the same as before, while the new one reads "You need at least 5 points in Water (you have 4) and 5 points in Dark Magic (you have 0) to cast" and the name.

The boundary has to stay where it is. Both comparisons remain strict, so a hero with exactly 5 and 5 gives an empty list and goes on to `CommonChecks()` as today. The points are still judged first, so a hero who fails on points gets that alert before the common checks run. I print the held points directly from the hero's fields rather than passing them through a typed parameter, which keeps the helper independent of their exact numeric type.

For the description, I append a line in the constructor instead of writing the numbers into the `_description` text. Numbers typed there would be another copy to keep in step with the constants, and a constant string cannot be concatenated from integer constants in C#. The line becomes "Requires at least 5 points in Water and 5 points in Dark Magic." `PointsIn` supplies the "5 points in Water" wording to both the description and the alert, so the two agree.

The class is created with a plain `new DarkWater()`, in one place only to read its maximum cooldown. The constructor must therefore stay free of parameters and must not need a hero, and the added text uses only constants. Whatever displays `description` probably wraps text, but it still has to be checked that there is room for one more line. Any screen that reads `_description` directly would keep the old text.

A test should pin the four combinations of enough and short for the two schools: no points alert when both suffice, one school named when one is short, and both named with Water first when both are. It should include 5 against 4 for each school to hold the boundary, and check that the description contains both requirements. The summary on CanCast also has to be rewritten, since its remark about equal constants stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkWater : Spell {
@@ -38,7 +39,7 @@
         isWeaponSkill = false;
         damages = false;
         heals = false;
-        description = _description;
+        description = _description + GetRequirementText();
         spellClasses = new int[] {
             (int)SpellClasses.water,
             (int)SpellClasses.darkMagic
@@ -46,12 +47,13 @@
     }
 
     /// <summary>
-    /// Casting is blocked if either school is below 5. The alert names only the Water threshold, so
-    /// it assumes both constants stay equal.
+    /// Casting is blocked if either school is below its own threshold. The alert names each school
+    /// that is short, with the points needed and the points the hero has.
     /// </summary>
     public override bool CanCast(Hero hero) {
-        if (hero.spWater < _waterPointsNeeded || hero.spDarkMagic < _darkMagicPointsNeeded) {
-            UI.current.Alert("You need at least " + _waterPointsNeeded.ToString() + " points in Water and Dark Magic to cast " + name);
+        List<string> shortfalls = GetPointShortfalls(hero);
+        if (shortfalls.Count > 0) {
+            UI.current.Alert("You need at least " + string.Join(" and ", shortfalls) + " to cast " + name);
             return false;
         }
 
@@ -93,4 +95,35 @@
         effect.duration = spellDuration;
         effect.source = source;
     }
+
+    /// <summary>
+    /// One phrase per school the hero is short in, Water first. Empty when both schools have enough
+    /// points.
+    /// </summary>
+    private static List<string> GetPointShortfalls(Hero hero) {
+        List<string> shortfalls = new List<string>();
+
+        if (hero.spWater < _waterPointsNeeded) {
+            shortfalls.Add(PointsIn(_waterPointsNeeded, "Water") + " (you have " + hero.spWater.ToString() + ")");
+        }
+
+        if (hero.spDarkMagic < _darkMagicPointsNeeded) {
+            shortfalls.Add(PointsIn(_darkMagicPointsNeeded, "Dark Magic") + " (you have " + hero.spDarkMagic.ToString() + ")");
+        }
+
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// The description line that states both requirements, built from the same constants that
+    /// CanCast checks.
+    /// </summary>
+    private static string GetRequirementText() {
+        return "\n\tRequires at least " + PointsIn(_waterPointsNeeded, "Water") +
+            " and " + PointsIn(_darkMagicPointsNeeded, "Dark Magic") + ".";
+    }
+
+    private static string PointsIn(int points, string school) {
+        return points.ToString() + " points in " + school;
+    }
 }
